Printing a snapshot ignores the size of the paper. The picture always goes out at its own physical size, so a large one, such as a full HD frame, runs off the page and loses part of the image. The ticked description can land below the end of the sheet, or overlap the bottom of a picture that does fit. We want an oversized snapshot shrunk in proportion until the whole picture and any ticked description fit on one page, with the description clear of the picture. Snapshots that already fit must keep their present size and position.

The page handler draws the heading, then the snapshot, then the description if its box is ticked. The picture goes through the `DrawImage` overload that takes only a point, which uses the bitmap's own physical size. Nothing on that path asks how large the page is, so any snapshot wider or taller than the space below the heading is cut off by the edge of the paper.

There is a second, quieter fault in how the description is placed. After the picture, `lineHeight` advances by `img.Height + 20`. `img.Height` counts pixels, while a printer page is laid out by default in hundredths of an inch. For a 96 dpi bitmap the printed height is the pixel height times 100/96, so the advance falls short, and beyond 480 pixels the shortfall is larger than the 20-unit gap. The text then starts on top of the picture.

Take a 1920 by 1080 snapshot at 96 dpi on a sheet whose printable area is 800 by 1100 units, with the heading 25.6 high, so the picture starts at y = 50. Today it prints 2000 units wide and 1125 high, so well over half of its width is lost. The description is placed at 50 + 1080 + 20 = 1150, which is past the bottom edge, so it does not appear at all.

With the new sizing, the width available is 800 less a 5-unit margin on each side, which is 790. The scale is 790 / 2000 = 0.395, and the picture comes out at 790 by about 444. The description follows at roughly 514, well inside the page. The height is not the tight limit here, even after room is set aside for three lines of text at this font size.

A 704 by 576 snapshot at 96 dpi shows the other case. It measures about 733 by 600 units, which already fits, so the scale stays at 1 and the picture keeps its present size and its place at x = 5, y = 50. Only the description moves: today it starts at 646 while the picture ends at 650, and afterwards it starts at 670. That shift is intended, because the text has to follow the printed height and not the pixel count.

I considered letting the picture take all the space it can and placing the description afterwards, which keeps the current order of work. That fails for tall snapshots, since a picture limited by height would use the whole page and push the text off it again. So I decide first whether the description is printed, measure it, and take its height plus the gap out of the room given to the picture. When the box is unticked nothing is reserved.

For the page size I prefer `g.VisibleClipBounds` to the paper size in the page settings. The paper size includes the strip along the edges that many printers cannot reach, and it is not swapped when the user picks landscape in the dialog. The clip bounds describe the area that can really be drawn on, in the unit the handler already draws in, so both orientations work without a special branch.

The scale is capped at 1 because enlarging a small snapshot would only make it blurred, and would alter pages that print well today. One ratio applies to both sides, the smaller of the width and height ratios, so the picture is never stretched. The natural size is computed from the horizontal and vertical resolution separately, which matches what the point overload does for a bitmap whose two resolutions differ.

On very small paper, such as a label, the heading and description may leave no room at all. A zero or negative room would give an empty or mirrored picture, so in that case the helper returns the natural size and the picture prints as it does now. The margin and gap become named constants because the numbers 5 and 20 now take part in the page arithmetic as well as in the drawing positions, and the two uses must agree.

The size calculation sits in a static helper that takes only the bitmap and the room, so it can be checked without a printer. Checks should pin down that a bitmap limited by width gives 790 by about 444 in the first example, that one limited by height ends exactly at the room's height, that one that fits comes back at scale 1, and that an empty room returns the natural size. A manual print in portrait and landscape, with the description ticked and unticked, should cover the handler itself, since the clip bounds come from the printer driver.

@@ -4,7 +4,8 @@
  * file, and printing. ReadImg loads files and images into two index-aligned arrays and shows the
  * newest. SetImagePic is the single refresh point every navigation path calls, updating image,
  * title, description and remark from showIndex. The PrintDocument's page handler reads the same
- * showIndex, so the printed page matches the image on screen.
+ * showIndex, so the printed page shows the image on screen, scaled down when it is too large for
+ * the paper.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         private int total;
         private FileInfo[] files;
         private readonly PrintDocument printDocument;
+        /// <summary>
+        /// Space kept free at the edges of the printed page, in hundredths of an inch.
+        /// </summary>
+        private const int PrintMargin = 5;
+        /// <summary>
+        /// Space between the heading, the image and the description on the printed page.
+        /// </summary>
+        private const int PrintGap = 20;
+        /// <summary>
+        /// A printer page is laid out in hundredths of an inch by default.
+        /// </summary>
+        private const float PrintUnitsPerInch = 100f;
         private readonly IEventAggregator _iEventAggregator;
         public SnapWindow(string imagePath, string devId)
         {
@@ -78,7 +91,7 @@
             Font f = new Font(ResourceHelper.FindKey("DefaultFontFamily"), 16);
             SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
             Graphics g = e.Graphics;
-            float lineHeight = 5;
+            float lineHeight = PrintMargin;
             string tip = ResourceHelper.FindKey("SnapShotManual");
             SizeF size = g.MeasureString(tip, f);
             // Centres the heading across the paper width, 5 units from the top.
@@ -86,18 +99,45 @@
             g.DrawString(tip, f, brush, x, lineHeight, new StringFormat());
             // The image starts below the heading plus a 20-unit gap, e.g. a heading 25.6 high puts
             // the image at y = 5 + 25 + 20 = 50.
-            lineHeight += (int)size.Height + 20;
+            lineHeight += (int)size.Height + PrintGap;
             Bitmap img = new Bitmap(imgPath);
-            // Drawn at its own size from x = 5, with no scaling to the page.
-            g.DrawImage(img, new System.Drawing.Point(5, (int)lineHeight));
-            lineHeight += img.Height + 20;
 
             // The description goes below the image only when the box is ticked; a null IsChecked
-            // counts as unticked.
-            if (ckPrintDes.IsChecked != null && ckPrintDes.IsChecked.Value)
-            {
-                g.DrawString(TxtDescribe.Text, f, brush, 5, lineHeight, new StringFormat());
-            }
+            // counts as unticked. Its height is set aside before the image is sized, so a tall
+            // image cannot push it off the page.
+            bool printDes = ckPrintDes.IsChecked != null && ckPrintDes.IsChecked.Value;
+            float reserved = printDes ? g.MeasureString(TxtDescribe.Text, f).Height + PrintGap : 0;
+
+            // The clip bounds are the printable part of the page, already turned for landscape.
+            RectangleF page = g.VisibleClipBounds;
+            SizeF room = new SizeF(page.Right - 2 * PrintMargin,
+                                   page.Bottom - lineHeight - PrintMargin - reserved);
+            SizeF printed = FitPrintSize(img, room);
+            g.DrawImage(img, new RectangleF(PrintMargin, lineHeight, printed.Width, printed.Height));
+            lineHeight += printed.Height + PrintGap;
+
+            if (printDes)
+            {
+                g.DrawString(TxtDescribe.Text, f, brush, PrintMargin, lineHeight, new StringFormat());
+            }
+        }
+
+        /// <summary>
+        /// Returns the printed size of an image: its own physical size, scaled down in proportion
+        /// when it does not fit the room. It is never enlarged.
+        /// </summary>
+        private static SizeF FitPrintSize(Bitmap img, SizeF room)
+        {
+            float width = img.Width * PrintUnitsPerInch / img.HorizontalResolution;
+            float height = img.Height * PrintUnitsPerInch / img.VerticalResolution;
+            // Paper too small to leave any room: keep the image's own size.
+            if (room.Width <= 0 || room.Height <= 0)
+            {
+                return new SizeF(width, height);
+            }
+
+            float scale = Math.Min(1f, Math.Min(room.Width / width, room.Height / height));
+            return new SizeF(width * scale, height * scale);
         }
 
         private void ReadImg()
